In the costume tab, a costume with no saved record still gets a row, but that row is dropped from the refresh list. It never updates, even after its record appears. Pressing BUY on it takes the currency and then fails on the missing record before anything is saved.

The costume tab should instead:
- keep every row,
- let a row pick up its record once one exists,
- ignore presses that cannot apply: buying twice, dressing an unbought costume, undressing one that isn't worn,
- show the worn costume first, then bought ones, then the rest, in catalogue order within each group, so players find what they own without scrolling.

Today the controller builds one row per entry in costumeBaseList at Start. MakeList looks up the saved Costume record by ID. When there is none, it returns before the row is added to listItem. The row object still exists under parent with its base data set, so the player sees it. But Refresh only walks listItem, so that row is never redrawn. If a record for that costume turns up later, the row never takes it.

The handlers all assume item.data is there. OnBuy checks the balance, broadcasts the negative amount to the currency (for example GameCoin.EVENT.ADD_LONG with -price), and only then writes item.data.isBuy = true. Take base list A, B, C where B has no record. listItem is [A, C]. Pressing BUY on B with enough coins broadcasts -price, then throws a NullReferenceException on item.data. The row is never marked bought, EVENT.BUY is not broadcast, and Save is never reached. The spend is already out, while nothing records the purchase.

The same handlers also accept presses that make no sense for the row's state:
- OnBuy does not look at isBuy, so a second BUY charges again.
- OnDress does not look at isBuy, so an unbought costume can be put on.
- OnUndress does not check isEquip, so it saves and broadcasts UNDRESS even when nothing changes.

The row prefab probably hides buttons by state, but the controller is where the shared records change, so it should not depend on that.

The third gap is order. The rows stay in costumeBaseList order forever. After buying or dressing, the worn costume can sit anywhere in a long list. Since every handler already ends in Save and Refresh, Refresh is the natural place to reorder the rows after each change.

For the missing-record problem I keep every row in listItem, in base order. MakeList adds the row right after SetBase and only skips SetData when there is no record. The lookup moves into a small FindData helper, so MakeList and Refresh search costumeList the same way. Refresh then does three things per row:
- If item.data is still null, it tries FindData again and calls SetData(data) when a record is found.
- If there is still no record, it skips the row, since SetData() with no argument probably expects a linked record.
- Otherwise it runs the same SetData() and Refresh() pair as before.

I also considered creating a fresh Costume record for a row that has none. But I would have to guess how a Costume is built and stored. That touches the saved format, which other code probably depends on. Linking a record only once one exists changes nothing stored.

The guards go at the top of each handler, after the click sound so the press still gives feedback:
- OnBuy returns when item.data is null or isBuy is already true. This happens before any balance check or broadcast, so a refused purchase never spends anything.
- OnDress returns when there is no record, when the costume is not bought, or when it is already worn. Clearing every isEquip and saving again for the costume already on would only cause a redundant DRESS broadcast.
- OnUndress returns when there is no record or the costume is not worn.

In all of these cases nothing is saved and no event goes out. GameManager's achievement check on EVENT.BUY and CharController's DRESS and UNDRESS therefore only fire for real changes.

For ordering I add ArrangeRows. It copies listItem, sorts by a rank and lays the grid out again. The rank is:
- 0 for a worn costume,
- 1 for a bought one,
- 2 for everything else, including rows without a record.

List.Sort is not stable, so ties are broken by each row's index in listItem. Because listItem now always holds the rows in base list order, the catalogue order holds within each group.

Reordering has to reach the grid. The grid is probably left on child order, so each row gets SetSiblingIndex(i). Whether it might sort by name instead still has to be checked in the scene setup. To cover that case too, each row is renamed to a zero-padded position, 000_Costume, 001_Costume and so on. Those names sort the same way alphabetically as by index. Clones from NGUITools.AddChild all share one name, so a name sort over them would be arbitrary anyway. I do not expect other code to look rows up by name, but that is worth a look.

Start now calls ArrangeRows in place of its bare grid.Reposition(). The initial layout uses the same order as later refreshes, and the ResetPosition coroutine still runs a frame after the grid has been laid out, so its comment stays true. Refresh ends with ArrangeRows, which includes grid.Reposition(). I leave the scroll position alone there: jumping back to the top after every purchase would be worse than the row moving under the player.

An example with the new code: A not bought, B bought, C worn, all with records. The order becomes C, B, A. Sibling indices are 0, 1, 2 and names are 000_Costume, 001_Costume, 002_Costume. Pressing DRESS on B clears every isEquip, sets B, saves and refreshes, so the order becomes B, C, A. C is now a rank-1 bought row and B a rank-0 worn row, so B comes first because it is worn. Pressing BUY on A with 300 rubies against a price of 500 still stops at the want popup as before. Pressing BUY on B again now returns at once instead of charging a second time.

Refresh stays public with the same signature, so BotUI's costumeController.Refresh() keeps working. It now also reorders the rows and links late records, which is what that caller wants after outside changes. EVENT.BUY keeps its name and is still broadcast after a successful purchase. The scene setup code still assigns listPrefab, parent and grid the same way. The header comment's claim that handlers redraw every row kept in listItem becomes more accurate, since every row is now kept. The class summary gains a note that the rows are reordered after each change.

Tests should pin down:
- A row without a record is in listItem, is skipped by Refresh, and gets its record on the first Refresh after one is added.
- BUY on such a row, or on a bought row, broadcasts no currency change and no EVENT.BUY.
- DRESS on an unbought costume and UNDRESS on an unworn one neither save nor broadcast.
- After DRESS the worn row has sibling index 0.
- Rows of the same rank keep base list order.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The costume tab: one ListItemCostume per CostumeBase. A row's BUY pays the price in the costume's currency (or
 /// shows the matching want popup) and broadcasts BUY; DRESS puts the costume on in place of the worn one and UNDRESS
-/// takes it off, each followed by CharController's DRESS/UNDRESS. Every change is saved and the rows refreshed.
+/// takes it off, each followed by CharController's DRESS/UNDRESS. Every change is saved and the rows refreshed and
+/// reordered: the worn costume first, then bought ones, then the rest, each group in costumeBaseList order.
 /// </summary>
 public class CostumeListController : MonoBehaviour
 {
@@ -32,7 +33,7 @@
 		for (int i = 0; i < UserData.Instance.costumeBaseList.Count; i++)
 			MakeList(UserData.Instance.costumeBaseList[i]);
 
-		grid.Reposition();
+		ArrangeRows();
 		// The scroll view is reset a frame later, after the grid has been laid out.
 		StartCoroutine(ResetPosition());
 
@@ -53,20 +54,30 @@
 		ListItemCostume item = obj.GetComponent<ListItemCostume>();
 
 		item.SetBase(baseData);
-
-		Costume data = UserData.Instance.costumeList.Find(Costume => Costume.ID == baseData.ID);
-		// A costume with no saved record still gets a row from its base data but is not kept in
-		// listItem, so Refresh never updates it.
+		// Every row is kept in listItem, in costumeBaseList order, even when the costume has no
+		// saved record yet; Refresh links the record once it appears.
+		listItem.Add(item);
+
+		Costume data = FindData(baseData);
 		if (data == null)
 			return;
 
 		item.SetData(data);
-		listItem.Add(item);
+	}
+
+	Costume FindData(CostumeBase baseData)
+	{
+		return UserData.Instance.costumeList.Find(Costume => Costume.ID == baseData.ID);
 	}
 
 	void OnBuy(ListItemCostume item)
 	{
 		Defines.PlaySFX("Click");
+
+		// A row without a saved record, or a costume already bought, is ignored before any
+		// currency is taken.
+		if (item.data == null || item.data.isBuy)
+			return;
 
 		long price = item.baseData.priceValue;
 		switch (item.baseData.priceKind)
@@ -112,6 +123,10 @@
 	{
 		Defines.PlaySFX("Click");
 
+		// Only a bought costume that is not already worn can be put on.
+		if (item.data == null || !item.data.isBuy || item.data.isEquip)
+			return;
+
 		// Every record is cleared first so only one costume stays equipped; UpdateCostumeEquip
 		// then reads the new state before the hero is redrawn on DRESS.
 		for (int i = 0; i < UserData.Instance.costumeList.Count; i++)
@@ -127,6 +142,10 @@
 	{
 		Defines.PlaySFX("Click");
 
+		// Only the worn costume can be taken off.
+		if (item.data == null || !item.data.isEquip)
+			return;
+
 		item.data.isEquip = false;
 
 		UserData.Instance.UpdateCostumeEquip();
@@ -142,11 +161,60 @@
 
 	public void Refresh()
 	{
-		// SetData with no argument lets each row take its record again before Refresh redraws it.
 		for (int i = 0; i < listItem.Count; i++)
 		{
-			listItem[i].SetData();
-			listItem[i].Refresh();
+			ListItemCostume item = listItem[i];
+
+			// A row built before its record existed takes the record as soon as it is found;
+			// until then it keeps showing its base data only.
+			if (item.data == null)
+			{
+				Costume data = FindData(item.baseData);
+				if (data == null)
+					continue;
+				item.SetData(data);
+			}
+
+			// SetData with no argument lets each row take its record again before Refresh redraws it.
+			item.SetData();
+			item.Refresh();
 		}
+
+		ArrangeRows();
+	}
+
+	// Orders the rows as worn costume first, then bought ones, then the rest; within each group
+	// the rows keep the order of costumeBaseList. The grid is laid out again afterwards.
+	void ArrangeRows()
+	{
+		List<ListItemCostume> order = new List<ListItemCostume>(listItem);
+		order.Sort((a, b) =>
+		{
+			int diff = RowRank(a) - RowRank(b);
+			if (diff != 0)
+				return diff;
+			return listItem.IndexOf(a) - listItem.IndexOf(b);
+		});
+
+		for (int i = 0; i < order.Count; i++)
+		{
+			Transform row = order[i].transform;
+			row.SetSiblingIndex(i);
+			// The name carries the position too, in case the grid sorts its children by name.
+			row.name = string.Format("{0:D3}_Costume", i);
+		}
+
+		grid.Reposition();
+	}
+
+	int RowRank(ListItemCostume item)
+	{
+		if (item.data == null)
+			return 2;
+		if (item.data.isEquip)
+			return 0;
+		if (item.data.isBuy)
+			return 1;
+		return 2;
 	}
 }
